The finger pointer that invites the player to scratch goes away once the first card is opened and does not come back that round. A player who stops halfway gets no sign that scratches are still left, so the round just sits there.

After a few seconds without scratching, adjustable in the inspector, bring the pointer back and make the remaining count flash. The reminder should go away when the player touches the screen or opens a card. No pointer should show during automatic play, after the last scratch, once the result starts, or when the scratch area is switched off.

The only guidance a player gets about scratching is the finger pointer and the remaining count. ShowCanScratchCount writes the count, colours it, and, as soon as scratchCount is above zero, switches m_goFingerPointer off. Nothing in that method turns the pointer on again, and it has no notion of time. So the hint covers the very first card and nothing after it.

That is fine for a player who keeps going, but a round needs nine scratches, since the count is computed as 9 minus scratchCount. Somebody who opens two cards and pauses looks at a static white 7 and no pointer. The game is waiting for them and does not say so, which is the gap I want to close.

What I need is a sense of "the player may scratch now, and has not done anything for a while". I model it with two flags and a timer: m_bWaitScratch is true while scratching is open, m_bIdleHint is true while the reminder is on display, and m_fIdleTime counts the seconds. The delay and the flash interval are serialized fields, because these are values a designer will want to tune. Their initial values are 5 and 0.4 seconds, and scenes saved without those fields should simply pick those up.

I considered a coroutine, since the result handling here already waits with StartCoroutine. A coroutine would have to be stopped and restarted on every opened card and every touch, and I would have to keep a handle for it. A timer advanced in Update only needs to be set back to zero. It also matches the way the timing is really defined: every bit of activity pushes the reminder further away. Update returns at once when m_bWaitScratch is false, so outside the scratching phase it costs next to nothing.

Deciding what counts as activity matters. An opened card is the obvious signal, and it arrives through ShowCanScratchCount. But a slow player may rub one card for longer than the delay before it opens, and a pointer popping up under their finger would be annoying. So while Input.GetMouseButton(0) is true the timer is held at zero. Unity maps a touch onto the first mouse button by default, so one check should serve both touch and mouse.

The same check dismisses a reminder that is already showing. I only do that when m_bIdleHint is set, so that the pointer shown at the start of a round still stays until the first card opens, provided the player starts within the delay. If they wait longer at the very start, the pointer is already there, the count begins to flash as well, and the next touch clears both. After that the normal delay applies again.

The flashing count is there because the pointer alone says "scratch" but not "you have some left". The count has a usual colour: red at 5 or fewer, white above that. The flash has to return to that colour and not to some fixed one, so I move the choice into UpdateCanScratchColor, which reads the stored m_iCanScratchCount and uses yellow only while m_bBlinkOn is set. With that, ending a reminder cannot leave the number stuck in the wrong colour.

Take a player who has opened one card. At present ShowCanScratchCount(1) shows 8 in white, hides the pointer, and nothing changes however long they wait. With the reminder, the same call shows 8 in white, hides the pointer and zeroes the timer. After 5 seconds without a touch the pointer returns and the 8 turns yellow, then alternates between white and yellow every 0.4 seconds. A touch brings it back to plain white and starts the wait afresh.

With four cards open the count is 5, so the steady colour is red and the flash alternates between red and yellow. With nine open the count is 0. There is nothing left to invite the player to, so ShowCanScratchCount calls EndScratchWait, which closes the waiting phase and hides the pointer. A call with zero, as for a fresh count, writes a white 9 and leaves the pointer alone, exactly as it does now.

Automatic play needs its own rule. The comment in SetActiveScratchArea already says the pointer is not shown when scratching is automatic, and a reminder must respect that too. The player may switch modes in the middle of a round, so I check _bAutoSpin every frame and not only at the beginning. While it is on, the pointer stays hidden and the timer stays at zero; if it goes off again, the player gets the full delay before any reminder.

The waiting phase also has to close reliably. SetActiveScratchArea now hides the pointer first, whichever way the area is being switched, and then sets m_bWaitScratch to bActive. That gives each round a clean start and stops a pointer from outliving the area it points at. ShowResult calls EndScratchWait as well, because once the result is being presented no more scratching is expected, even if the count never reached zero through this class. I know NormalGame can open numbers by routes other than the player's finger, so I do not want to rely on the count alone.

HideFingerPointer touches the count's colour only if a reminder was running. SetActiveScratchArea can be called early on, and I do not want it to reach into NormalGame for a label when there is nothing to restore. It also checks activeSelf before switching the object, as the present code does.

Two comments deserve correcting along the way. The one beside the instantiation says the pointer is for automatic scratching, which is the reverse of the rule in SetActiveScratchArea, and the one there speaks of the first three cards, while the pointer in fact goes at the first. Both would mislead anyone reading the reminder logic. The public methods keep their signatures, so GameMainProcess and NormalGame go on calling them as they do today.

A play mode test should pin the timing: open one card, let less than the delay pass and find the pointer inactive, let the delay pass and find it active. Opening another card should hide it and restart the wait. Further cases are the ninth card, ShowResult, switching the area off, and turning automatic play on while the reminder shows; in each the pointer must be inactive and stay so. One thing still to check on screen is that calling SetColor without a preceding ShowWords recolours the digits already displayed, which it probably does.

@@ -52,6 +52,25 @@
 		private GameObject m_prefabFingerPointer = null;
 		private GameObject m_goFingerPointer = null;
 
+		// Scratch를 하지 않고 멈춰 있을 때, 안내를 다시 보여주기까지 기다리는 시간(초)
+		[SerializeField]
+		private float m_fIdleHintDelay = 5f;
+
+		// 안내 중에 남은 횟수의 색이 바뀌는 간격(초)
+		[SerializeField]
+		private float m_fIdleHintBlinkTime = 0.4f;
+
+		// 카드를 Scratch할 수 있는 동안에만 true
+		private bool m_bWaitScratch = false;
+		// 멈춰 있는 사용자에게 안내를 보여주는 동안에만 true
+		private bool m_bIdleHint = false;
+		// 남은 횟수를 강조색으로 표시하고 있으면 true
+		private bool m_bBlinkOn = false;
+		// 마지막 조작 이후 지난 시간 (안내 중에는 마지막으로 색이 바뀐 이후 지난 시간)
+		private float m_fIdleTime = 0;
+		// 남은 Scratch 횟수
+		private int m_iCanScratchCount = 9;
+
 		private AirPort_Win m_AirPort_Win = null;
 		// 기차표 회전 Object
 		private GameObject m_goTicketRotation = null;
@@ -132,6 +151,14 @@
 			if (m_ScratchCardLayout != null)
 			{
 				m_ScratchCardLayout.InitCallBack(_Instance.OpenOneWiningCode);
+			}
+		}
+
+		private void Update()
+		{
+			if (m_bWaitScratch)
+			{
+				UpdateIdleHint();
 			}
 		}
 
@@ -158,7 +185,8 @@
 			m_goWinAnimation = CreateObjectFromPrefab(m_prefabWinAnimation, m_tfWinAnimationParent);
 			m_AirPort_Win = m_goWinAnimation.GetComponent<AirPort_Win>();
 
-			// 자동 Scratch할 때 카드 위에 표시하는 손가락 Pointer
+			// 직접 Scratch할 때 카드 위에 표시하는 손가락 Pointer
+			// Scratch를 하다가 멈춰 있으면 다시 표시된다.
 			m_goFingerPointer = CreateObjectFromPrefab(m_prefabFingerPointer, m_tfFingerPointerParent);
 		}
 
@@ -194,7 +222,11 @@
 			// 마크
 			m_ScrachNumManager.ClearAllWiningCodeMark(!bActive);
 
-			// 카드를 처음 3개를 Scratch를 하면 손가락 Pointer가 표시된다.
+			// 이전 게임의 손가락 Pointer와 안내가 남아 있지 않도록 먼저 감춘다.
+			HideFingerPointer();
+			m_bWaitScratch = bActive;
+
+			// 카드를 활성화하면 첫 카드를 Scratch할 때까지 손가락 Pointer가 표시된다.
 			if (bActive)			
 			{
 				// 자동 Scratch를 하는 경우, 손가락 Pointer를 보여주지 않는다.
@@ -264,6 +296,9 @@
 		/// <param name="iWinMoney"></param>
 		public void ShowResult(int iWinMoney)
 		{
+			// 결과 연출이 시작되면 더 이상 Scratch를 안내하지 않는다.
+			EndScratchWait();
+
 			if (iWinMoney > 0)
 			{
 				StartCoroutine(RunWinAnimation());
@@ -343,12 +378,152 @@
 		/// <param name="scratchCount"></param>
 		public void ShowCanScratchCount(int scratchCount)
 		{
-			int canScratchCount = 9 - scratchCount;
-
+			m_iCanScratchCount = 9 - scratchCount;
+
+			NormalGame._Instance._CanScratchTimes.ShowWords(m_iCanScratchCount.ToString());
+			UpdateCanScratchColor();
+
+			if (m_iCanScratchCount <= 0)
+			{
+				// 모두 Scratch했으므로 안내를 끝낸다.
+				EndScratchWait();
+			}
+			else if (scratchCount > 0)
+			{
+				// 카드를 한 장 열었으므로 기다리는 시간을 처음부터 다시 센다.
+				HideFingerPointer();
+			}
+		}
+
+		/// <summary>
+		/// 기차표 Animation이 끝나면 CallBack을 받아서 처리하는 함수
+		/// 기차표 회전 Object를 Disable처리
+		/// </summary>
+		void onEndAnimation()
+		{
+			m_goTicketRotation.SetActive(false);
+		}
+
+		/// <summary>
+		/// 비행기 도장이 찍히는 Animation이 끝나면 도장 Object를 비활성화하는 CallBack
+		/// </summary>
+		void StampAnimationEnd()
+		{
+			m_goAirportStamp.SetActive(false);
+		}
+
+		/// <summary>
+		/// 남은 Scratch 횟수를 초기화하고 새 게임을 시작한다.
+		/// </summary>
+		void AutoRandomlyGenerate9WiningCode()
+		{
+			ShowCanScratchCount(0);
+			NormalGame._Instance.StartNewGame();
+		}
+
+		/// <summary>
+		/// 기차표가 회전하는 Animation을 시작한다.
+		/// </summary>
+		public void StartTicketAnimation()
+		{
+			m_goTicketRotation.SetActive(true);
+		}
+
+		/// <summary>
+		/// Scratch를 하지 않고 멈춰 있는 시간을 재서, 일정 시간이 지나면 안내를 보여준다.
+		/// </summary>
+		void UpdateIdleHint()
+		{
+			// 자동 Scratch를 하는 경우에는 안내가 필요 없다.
+			if (GameMainProcess._Instance._bAutoSpin)
+			{
+				HideFingerPointer();
+				return;
+			}
+
+			// 화면을 누르고 있는 동안은 Scratch하는 중으로 본다.
+			if (Input.GetMouseButton(0))
+			{
+				if (m_bIdleHint)
+				{
+					HideFingerPointer();
+				}
+				m_fIdleTime = 0;
+				return;
+			}
+
+			m_fIdleTime += Time.deltaTime;
+
+			if (m_bIdleHint)
+			{
+				if (m_fIdleTime >= m_fIdleHintBlinkTime)
+				{
+					m_fIdleTime = 0;
+					m_bBlinkOn = !m_bBlinkOn;
+					UpdateCanScratchColor();
+				}
+			}
+			else if (m_fIdleTime >= m_fIdleHintDelay)
+			{
+				ShowIdleHint();
+			}
+		}
+
+		/// <summary>
+		/// 손가락 Pointer를 다시 보여주고, 남은 횟수를 깜빡이기 시작한다.
+		/// </summary>
+		void ShowIdleHint()
+		{
+			m_bIdleHint = true;
+			m_bBlinkOn = true;
+			m_fIdleTime = 0;
+
+			m_goFingerPointer.SetActive(true);
+			UpdateCanScratchColor();
+		}
+
+		/// <summary>
+		/// 손가락 Pointer를 감추고, 안내 중이었다면 남은 횟수의 색을 원래대로 돌린다.
+		/// </summary>
+		void HideFingerPointer()
+		{
+			m_fIdleTime = 0;
+
+			if (m_goFingerPointer.activeSelf)
+			{
+				m_goFingerPointer.SetActive(false);
+			}
+
+			if (m_bIdleHint)
+			{
+				m_bIdleHint = false;
+				m_bBlinkOn = false;
+				UpdateCanScratchColor();
+			}
+		}
+
+		/// <summary>
+		/// 더 이상 Scratch를 기다리지 않는다.
+		/// </summary>
+		void EndScratchWait()
+		{
+			m_bWaitScratch = false;
+			HideFingerPointer();
+		}
+
+		/// <summary>
+		/// 남은 횟수의 색을 현재 상태에 맞게 표시한다.
+		/// </summary>
+		void UpdateCanScratchColor()
+		{
 			UITools.UIModifiedCharGenerator generator = NormalGame._Instance._CanScratchTimes;
-			generator.ShowWords(canScratchCount.ToString());
-
-			if (canScratchCount <= 5)
+
+			if (m_bBlinkOn)
+			{
+				// 안내 중 강조색
+				generator.SetColor(Color.yellow);
+			}
+			else if (m_iCanScratchCount <= 5)
 			{
 				// 빨간색으로 표시
 				generator.SetColor(Color.red);
@@ -357,48 +532,6 @@
 			{
 				generator.SetColor(Color.white);
 			}
-
-			if (scratchCount > 0)
-			{
-				if (m_goFingerPointer.activeSelf)
-				{
-					m_goFingerPointer.SetActive(false);
-				}
-			}
-		}
-
-		/// <summary>
-		/// 기차표 Animation이 끝나면 CallBack을 받아서 처리하는 함수
-		/// 기차표 회전 Object를 Disable처리
-		/// </summary>
-		void onEndAnimation()
-		{
-			m_goTicketRotation.SetActive(false);
-		}
-
-		/// <summary>
-		/// 비행기 도장이 찍히는 Animation이 끝나면 도장 Object를 비활성화하는 CallBack
-		/// </summary>
-		void StampAnimationEnd()
-		{
-			m_goAirportStamp.SetActive(false);
-		}
-
-		/// <summary>
-		/// 남은 Scratch 횟수를 초기화하고 새 게임을 시작한다.
-		/// </summary>
-		void AutoRandomlyGenerate9WiningCode()
-		{
-			ShowCanScratchCount(0);
-			NormalGame._Instance.StartNewGame();
-		}
-
-		/// <summary>
-		/// 기차표가 회전하는 Animation을 시작한다.
-		/// </summary>
-		public void StartTicketAnimation()
-		{
-			m_goTicketRotation.SetActive(true);
 		}
 
 		public bool IsPlayingAirAnimation()
